When someone browsing stored tachograph data steps past the last data page, they are sent out to the root wizard. Stepping back past the first page does the same. Anyone comparing the newest entries with the oldest has to leave and come in again. Please add an opt-in setting on the stored data wizard definition, a public boolean property called WrapsAroundStoredData, which makes stepping past either end carry on from the other end. It must be off by default, so existing navigation stays as it is. Data that fills only one data page should still exit in both directions.

This wizard has a single page, and Next and Previous move through the stored data inside it. The interesting moments are the two ends. When Next finds no further data, it chains TachoSwapRootWizardDefinition and hands back null in place of a wizard/page pair. When Previous finds nothing earlier, it returns Home(false), which leads to a fresh root wizard. Both ends are therefore exits, and nothing on the definition lets whoever creates it choose otherwise.

That is reasonable as a default, but awkward for someone who is reading rather than passing through. With three data pages, a person on the third who wants to see the first again can press Previous twice. If they press Next instead, they land in the root wizard and have to start the stored data view again. The same happens in the other direction, where one press too many on Previous loses their place altogether.

The need is for a choice, not a new rule. TachoSwapRootWizardDefinition starts this wizard from both its asynchronous and its synchronous variant through InvokeChainedWizard, passing only itself as the predecessor. Those two paths must keep getting what they get today. So the setting has to be false unless somebody sets it, and both exits have to remain exactly where they are for that case.

I prefer a settable property to another constructor. The framework creates definitions from a type argument, and I do not know how it picks a constructor; if something there or in a container favours the one with the most parameters, an extra boolean parameter could upset creation. A property with a false default leaves construction alone. The price is that code relying purely on InvokeChainedWizard has no obvious moment to set it, so a caller wanting the behaviour probably creates the definition itself and sets the property on that instance.

The decision belongs in this definition because this is where the end of the data is turned into leaving the wizard. The page view model already says whether it can move each way and already knows how to move one step. Going to the other end is just repeating that step until the page says it can go no further, so the page contract needs no new member. I put each direction in a small private helper, RewindToFirstDataPage and ForwardToLastDataPage, which keeps Next and Previous readable.

The single data page case needs care. There, the page can move neither forward nor back, and if wrapping applied regardless, Next would return the same page for ever and the button would look dead. So each wrap also asks whether there is anything in the opposite direction: Next wraps only if CanDataPagePrevious is true, and Previous wraps only if CanDataPageNext is true. If not, control falls through to the existing exit. An empty data set that reports false both ways behaves the same.

Take three data pages with the user on the third. Today, Next chains the root wizard and returns null, and with the setting off it still does. With the setting on, CanDataPagePrevious is true, PreviousDataPage runs twice, and Next returns Current(), the same kind of result an ordinary step gives. From the first of those three pages, Previous today returns the result of Home(false); with the setting on, NextDataPage runs twice and Current() comes back with the third page's data in place.

With one data page and the setting on, both extra conditions are false, so Next still chains the root wizard and Previous still goes through Home. Home itself needs no change: someone who is wrapping endlessly can still leave by the home route, which matters because with several data pages Next and Previous no longer offer a way out.

One thing still has to be checked: the helpers loop on the page's flags, so those flags must be up to date as soon as a step returns. The present navigation probably depends on that already, since the next press tests them again. If a step only started a background load and updated the flags later, the loop could overrun. A page that reloads on each step would also do that work once per data page, which should be fine for modest amounts of stored data but is worth knowing.

The comment at the top of the file says outright that running out of data leads to the root wizard, which will only hold while the setting is off, so it gains a sentence on the exception. The comment above the chained call in Next likewise has to say that it covers the remaining case. I also give Next and Previous short summaries, since their behaviour at the ends now depends on a property that a reader should be pointed to.

Tests should use a fake page with a fixed number of data pages and a position. With the setting untouched, the ends must still chain the root wizard and go through Home. With it on and three pages, Next from the last must leave the position at the first and return the current pair, and Previous from the first must leave it at the last. With it on and one page, both directions must still exit. A middle page should move by exactly one step whatever the setting is.

@@ -4,6 +4,8 @@
  * further forward, it chains back to the root wizard. When it can go no further back, it goes to a
  * fresh root wizard through Home. Home replaces this wizard with a new
  * TachoSwapRootWizardDefinition, whose constructor calls EA.Subscribe on it.
+ * When WrapsAroundStoredData is set, running out of data in either direction continues from the
+ * other end of the data instead, as long as there is more than one data page.
  */
 using Fenmerex.WP.Applications.TachographSwap.Libraries.BL.Interfaces;
 using Fenmerex.WP.Applications.TachographSwap.Libraries.PL.Interfaces;
@@ -25,6 +27,13 @@
         /// </summary>
         private IDataPageViewModel currentPage;
 
+        /// <summary>
+        /// Gets or sets whether stepping past either end of the stored data carries on from the other
+        /// end instead of leaving for the root wizard. Off by default. A single data page has no other
+        /// end to go to, so stepping past it leaves the wizard either way.
+        /// </summary>
+        public bool WrapsAroundStoredData { get; set; }
+
         public TachoSwapViewStoredDataWizardDefinition() : base(null)
         {
         }
@@ -41,6 +50,10 @@
                     .WithDescription(WPResources.TachoSwap);
         }
 
+        /// <summary>
+        /// Steps forward through the stored data. At the end of the data it chains the root wizard, or
+        /// returns to the first data page when <see cref="WrapsAroundStoredData"/> is set.
+        /// </summary>
         public override Tuple<IWizardDefinition, Frameworks.WizardFramework.Contracts.PL.Pages.Generic.IPageViewModel> Next()
         {
             // The explicit cast throws InvalidCastException if the current page does not implement
@@ -58,7 +71,16 @@
                 return Current();
             }
 
-            // At the end of the data, the root wizard is chained with this definition as its
+            // With wrapping on, the end of the data leads back to its start. A single data page has
+            // nothing before it and falls through to the exit below.
+            if (WrapsAroundStoredData && currentPage.CanDataPagePrevious)
+            {
+                RewindToFirstDataPage();
+
+                return Current();
+            }
+
+            // Otherwise, at the end of the data, the root wizard is chained with this definition as its
             // predecessor, and null is returned in place of a wizard/page pair.
             InvokeChainedWizard<TachoSwapRootWizardDefinition>(this);
 
@@ -66,6 +88,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Steps the current page back until it reports no earlier data.
+        /// </summary>
+        private void RewindToFirstDataPage()
+        {
+            while (currentPage.CanDataPagePrevious)
+            {
+                currentPage.PreviousDataPage();
+            }
+        }
+
+        /// <summary>
+        /// Steps the current page forward until it reports no further data.
+        /// </summary>
+        private void ForwardToLastDataPage()
+        {
+            while (currentPage.CanDataPageNext)
+            {
+                currentPage.NextDataPage();
+            }
+        }
+
+        /// <summary>
+        /// Steps back through the stored data. At the start of the data it goes Home, or moves to the
+        /// last data page when <see cref="WrapsAroundStoredData"/> is set.
+        /// </summary>
         public override Tuple<IWizardDefinition, Frameworks.WizardFramework.Contracts.PL.Pages.Generic.IPageViewModel> Previous()
         {
             Current().Do(
@@ -75,6 +123,15 @@
             if (currentPage.CanDataPagePrevious)
             {
                 currentPage.PreviousDataPage();
+
+                return Current();
+            }
+
+            // With wrapping on, the start of the data leads to its end. A single data page has
+            // nothing after it and falls through to Home.
+            if (WrapsAroundStoredData && currentPage.CanDataPageNext)
+            {
+                ForwardToLastDataPage();
 
                 return Current();
             }
